Irving's random move choice only works when he has exactly three moves. With a fourth, the mana glitch can come up unprompted and the last move is never used. Designers should be able to give him further regular moves, with the glitch still cast only on request.

Start stores info.Moves[2] as manaGlitch, and ChooseMove returns it whenever doManaGlitch is set. Otherwise ChooseMove draws from Random.Range(0, info.Moves.Count-1). The integer form of Random.Range leaves out its upper bound, so this draw skips the last entry of the list. That is the glitch only when the list holds three moves. The comment in Start asks for at least three entries, so a longer list looks legitimate, yet the two methods then disagree about which move is special.

With four moves the present draw gives 0, 1 or 2. Index 2 is the glitch, so Irving can cast it although doManaGlitch is false, and index 3 never comes up. The battle sequencer sets doManaGlitch to true itself, so the glitch is evidently meant as a scripted moment and not as part of the ordinary rotation. I want the draw to step over the glitch's slot: four moves then give 0, 1 or 3, and five give 0, 1, 3 or 4, each equally likely. With three moves the draw is still 0 or 1, the step never applies, and the result is what it is today.

I could take the glitch from the end of the list instead, but that would change which move is the glitch for any longer list and would tie it to the order in which designers append moves. Building a filtered list in Start would also work, but it adds state that goes stale if info.Moves changes during the battle. Shifting the drawn index needs neither, and a shared constant for the slot keeps Start and the draw in agreement.

The minimum of three entries stays, since Start still reads the third one. A test should pin down that with four or five moves and doManaGlitch false the glitch never comes up while every other move can, that three moves still yield only the first two, and that setting doManaGlitch always yields the glitch. Any extra move probably also needs its own animation set up, which has to be checked when one is added.

@@ -12,13 +12,15 @@
     {
         [SerializeField] private GameObject glitchPrefab;
         [HideInInspector] public bool doManaGlitch;
+        // Slot of the mana glitch in info.Moves. All other slots hold regular moves.
+        private const int ManaGlitchIndex = 2;
         private BattleMoveData manaGlitch;
 
         protected override void Start()
         {
             base.Start();
             // Moves must hold at least three entries.
-            manaGlitch = info.Moves[2];
+            manaGlitch = info.Moves[ManaGlitchIndex];
         }
 
         public override bool CanDie()
@@ -55,8 +57,21 @@
             {
                 return manaGlitch;
             }
-            else
-                return info.Moves[Random.Range(0, info.Moves.Count-1)];
+
+            return ChooseRegularMove();
+        }
+
+        // Picks at random among all moves except the mana glitch, which is cast only on request.
+        private BattleMoveData ChooseRegularMove()
+        {
+            // Draw from one slot fewer than there are moves, then step over the glitch's slot.
+            int index = Random.Range(0, info.Moves.Count - 1);
+            if (index >= ManaGlitchIndex)
+            {
+                index++;
+            }
+
+            return info.Moves[index];
         }
 
         protected override BattleUnit ChooseSingleTarget()
